A photo book can say which page counts suit a given number of photos, but not the reverse: once a user has picked a page count, nothing tells how many photos that book takes. Make that answer available for a single page choice, in both Creative and Simple style, so a screen can guide the user. Existing page suggestions and overall photo limits must stay as they are.

The knowledge I need already exists, but it is locked inside a loop. For each candidate size between the doubled limits, the code works out a smallest and a largest photo count with CalcNumberOfPhotos, at one and at nine photos per page, compares the caller's photo count with them, and then throws both numbers away. All that comes out is the list of page choices. Anyone who starts from a page choice and wants the photo count has to repeat the formula, including the doubling, outside the product.

I want a public method on the product that takes a page choice in the same unit the loop adds to its list, which is half the internal pages, and returns a Range<int> of photos. Taking internal pages instead would be a little shorter, but a caller holding a value from the list would have to remember to double it, and forgetting would give a plausible wrong answer. The loop should then ask this method for its bounds, so the two directions cannot drift apart. I leave the range for the whole product alone: it spans from the smallest to the largest book and is a different question, already answered.

With a choice of 10, the loop today computes 20 and 172 for 20 pages and discards them; the new method returns exactly 20 to 172, and 11 gives 22 to 190. The suggestions do not move: with limits 10 and 12, 21 photos lie within 20 to 172 but below the 22 needed for the next size, so the loop still adds only 10, and 22 photos still add 10 and 11.

Simple style needs its own branch, because one to nine photos per page is not its rule. I treat it as one photo per page, so a choice of 10 answers 20 to 20. The suggestion side probably rounds an odd photo count down, which would let 21 photos lead to the same book; I still prefer the exact figure, since the range tells the user what fills the book. The other edge is a choice of 0. The formula then gives 0 at one photo per page but -8 at nine, a reversed range. Inside the loop that merely fails the comparison, but it is a poor public answer, so the maximum is held at no less than the minimum and 0 gives 0 to 0. Rejecting such a value with an exception would be riskier, because the loop passes whatever the configured limits contain.

Tests should pin 20 to 172 and 22 to 190 for choices 10 and 11 in Creative style, 20 to 20 for 10 in Simple style, and 0 to 0 for no pages. They should also hold the suggestions for 21 and 22 photos with limits 10 and 12, plus a photo count exactly on the upper bound of 172, since both ends are inclusive. Nothing stored changes, and no existing signature does either.

@@ -84,16 +84,14 @@
                 // como es posible que en el maximo puede caber mas paginas de las posibles
                 for (int internalPagesXPage = MinNumberOfPages * 2; internalPagesXPage <= MaxNumberOfPages * 2; internalPagesXPage += 2)
                 {
-                    // n pages hold (n - 1) * k + 1 photos at k per page; for 20 pages that is 20
-                    // at one per page and 172 at nine.
-                    int minPhotos = CalcNumberOfPhotos(internalPagesXPage, 1);
-                    int maxPhotos = CalcNumberOfPhotos(internalPagesXPage, 9);
+                    int quickBookPages = internalPagesXPage / 2;
+                    Range<int> range = GetRangeOfPhotosForQuickBookPages(quickBookPages);
 
                     // With limits 10 and 12, 21 photos fit only the 20-page range (20 to 172),
                     // giving [10]; 22 photos also fit 22 pages and give [10, 11].
-                    if (numberOfPhotos >= minPhotos && numberOfPhotos <= maxPhotos)
+                    if (numberOfPhotos >= range.Minimum && numberOfPhotos <= range.Maximum)
                     {
-                        pages.Add((internalPagesXPage / 2));
+                        pages.Add(quickBookPages);
                     }
                 }
 
@@ -121,6 +119,26 @@
             // Creative allows up to nine photos on every page but one: the defaults give 20 to 19
             // * 9 + 1 = 172.
             return new Range<int>(page.Minimum, ((page.Maximum - 1) * 9 + 1));
+        }
+
+        public Range<int> GetRangeOfPhotosForQuickBookPages(int quickBookPages)
+        {
+            // The argument is a page choice as GetQuickBookPages returns it, so it is doubled like
+            // the limits: 10 stands for 20 pages.
+            int internalPages = quickBookPages * 2;
+
+            // Simple style takes one photo per page, so 10 needs exactly 20 photos.
+            if (Style == QuickBookStyle.Simple)
+                return new Range<int>(internalPages, internalPages);
+
+            // n pages hold (n - 1) * k + 1 photos at k per page; for 20 pages that is 20 at one
+            // per page and 172 at nine.
+            int minPhotos = CalcNumberOfPhotos(internalPages, 1);
+            int maxPhotos = CalcNumberOfPhotos(internalPages, 9);
+
+            // Without pages the count at nine per page is negative (-8), so the maximum is kept
+            // from falling below the minimum: 0 gives 0 to 0.
+            return new Range<int>(minPhotos, Math.Max(minPhotos, maxPhotos));
         }
 
         public override List<SpreadInfo> GetSpreads(CompositionOrderItem orderItem)
